ObjectToString is meant to turn any object into readable log text, but it throws when the object has a public indexer or a public property without a getter. Such members have no single value to show, so leave them out and still write the object's other members.

The property loop passes every listed PropertyInfo on by name, and GetObjectPropertyValue looks it up again with GetProperty(propertyname) and reads it with GetValue(obj, null). The only thing filtered out is a name that finds no public property. That assumes every public property can be read without arguments, and two kinds cannot: an indexer needs index values, and a property with only a setter has nothing to call. Since this text is for logging, one such member costs the caller the whole text and raises an exception as well.

Take an object with a public Count of 2 and a public this[int]. Count is read normally, but the indexer arrives as the name Item, GetProperty finds it, and GetValue with a null index throws TargetParameterCountException. With the new check the loop passes over Item, and Count is still appended. For a public property Raw that has only a setter, GetValue throws ArgumentException today; afterwards the helper returns an empty string for it, as it already does for a name it cannot find.

The two checks belong in different places. If a type overloads its indexer, both overloads share one name, and GetProperty(propertyname) itself throws AmbiguousMatchException before the helper has anything to inspect. The index test therefore has to run in the loop, where the PropertyInfo is at hand. The missing getter can be tested next to the null check. I use CanRead and not a search for a public getter, because a property with a public setter and a private getter is readable through GetValue now and should keep appearing. Catching exceptions around GetValue would be shorter, but it would also hide failures raised inside a getter, which is a separate question.

Non-public indexers already end as an empty string, so skipping them earlier alters no text. The existing test that formats DayOfWeek.Monday probably never reaches this loop, since it expects just the one value. New tests should pin down a type with one indexer, a type with two overloads, and a type with a setter-only property, each checking that an ordinary property beside it is still written. One more should cover the private getter case.

@@ -92,6 +92,14 @@
                 {
                     foreach (PropertyInfo p in properties)
                     {
+                        // An indexer has no single value to show. It is skipped here and not in the
+                        // helper, because overloaded indexers share one name and the lookup by name
+                        // would throw on them.
+                        if (p.GetIndexParameters().Length > 0)
+                        {
+                            continue;
+                        }
+
                         sb.Append(GetObjectPropertyValue(obj, p.Name, level));
                     }
                 }
@@ -119,9 +127,11 @@
         }
 
         // GetProperty with only a name finds public members, so a non-public property listed by
-        // ObjectToString gives an empty string here. A null value gives a single comma.
+        // ObjectToString gives an empty string here. So does a property that has only a setter, as
+        // there is nothing to read. A getter that is not public still counts as readable. A null
+        // value gives a single comma.
         PropertyInfo property = _t.GetProperty(propertyname);
-        if (property == null)
+        if (property == null || !property.CanRead)
             return string.Empty;
 
         object value = property.GetValue(obj, null);
